Both leaderboard coroutines build every row by repeating the same "name [score]" format call, six times in all. If the row layout ever changes, each copy has to be found and edited the same way. Each row should be produced in one place, with the text left exactly as it is today.

RefreshScores_AI and RefreshScores_Multi each write rows into playersTexts in three spots: the local player's row inside the loop, the current entry's row, and the player's row as a fallback after the loop. Every spot repeats the same line. It assigns playersTexts [i].text from String.Format ("{0}{1}{2}{3}", name, " [", PrettyScore.BeautifyScore(score), "]"). The only things that change are the name and the score. That gives six copies of the format string, the bracket literals and the BeautifyScore call. They can drift apart without anyone noticing if one of them is ever edited.

I could merge the two coroutines into one generic row filler. It is tempting, because the loops are almost identical. But their sources differ (aiEnemies_Manager.EnemiesAI keyed by string versus NetworkUtils.PlayersInRoom keyed by int), and the AI version keeps its own comment about breaking. That merge is a much larger change to the control flow. Pulling out only the row write keeps each loop's structure, its breaks and its i counting exactly as they are, and still removes all six copies. So I add one private method that takes the row index, a display name and a float score, and assigns that row's text. I put it at the end of the class, next to the coroutines that use it.

The text must come out identical. For a name "Tank" with score 1500, the current code produces "Tank" + " [" + BeautifyScore(1500) + "]". The helper formats the same four pieces with the same format string, so the result is the same string. Rows stay in the same order, because each call keeps the same index expression: i inside the loops and the fallback, while the clearing loop still uses k with String.Empty. Index bounds do not change either; each write happens only under the same i < 10 guards as before. The scores passed in are playerScore, which is already a float, and upgradeManager.exp. The second is probably a float as well, since playerScore is assigned from it.

A test would fill a leaderboard with a player and a few entries, then check each row's text against "name [" + BeautifyScore(score) + "]". It would also check that rows past the last entry are empty.

@@ -630,7 +630,7 @@
 				if(playerScore >= ai.referencesManager.upgradeManager.exp){
 					if(!playerAdded){
 						playerAdded = true;
-						playersTexts [i].text = String.Format ("{0}{1}{2}{3}", playerReferencesManager.playerMovement.displayName, " [", PrettyScore.BeautifyScore(playerScore), "]");
+						SetScoreRow (i, playerReferencesManager.playerMovement.displayName, playerScore);
 						i++;
 						// Breaking here skips writing the current AI, because all ten rows are
 						// full.
@@ -639,7 +639,7 @@
 						}
 					}
 				}
-				playersTexts [i].text = String.Format ("{0}{1}{2}{3}", ai.displayName, " [", PrettyScore.BeautifyScore(ai.referencesManager.upgradeManager.exp), "]");
+				SetScoreRow (i, ai.displayName, ai.referencesManager.upgradeManager.exp);
 				i++;
 				if(i >= 10){
 					break;
@@ -649,7 +649,7 @@
 			// The player is below every AI, or there are no AIs, so the player goes last if a row
 			// is free.
 			if(!playerAdded && i < 10){
-				playersTexts [i].text = String.Format ("{0}{1}{2}{3}", playerReferencesManager.playerMovement.displayName, " [", PrettyScore.BeautifyScore(playerScore), "]");
+				SetScoreRow (i, playerReferencesManager.playerMovement.displayName, playerScore);
 				i++;
 			}
 
@@ -689,13 +689,13 @@
 
 				if(!playerAdded && playerScore >= playerInfo.referencesManager.upgradeManager.exp){
 					playerAdded = true;
-					playersTexts [i].text = String.Format ("{0}{1}{2}{3}", NetworkUtils.localPlayerName, " [", PrettyScore.BeautifyScore(playerScore), "]");
+					SetScoreRow (i, NetworkUtils.localPlayerName, playerScore);
 					i++;
 					if(i >= 10){
 						break;
 					}
 				}
-				playersTexts [i].text = String.Format ("{0}{1}{2}{3}", playerInfo.displayName, " [", PrettyScore.BeautifyScore(playerInfo.referencesManager.upgradeManager.exp), "]");
+				SetScoreRow (i, playerInfo.displayName, playerInfo.referencesManager.upgradeManager.exp);
 				i++;
 				if(i >= 10){
 					break;
@@ -703,7 +703,7 @@
 			}
 
 			if(!playerAdded && i < 10){
-				playersTexts [i].text = String.Format ("{0}{1}{2}{3}", NetworkUtils.localPlayerName, " [", PrettyScore.BeautifyScore(playerScore), "]");
+				SetScoreRow (i, NetworkUtils.localPlayerName, playerScore);
 				i++;
 			}
 
@@ -713,6 +713,13 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Writes one leaderboard row as "name [score]", shared by both score coroutines.
+	/// </summary>
+	private void SetScoreRow(int row, string name, float score){
+		playersTexts [row].text = String.Format ("{0}{1}{2}{3}", name, " [", PrettyScore.BeautifyScore(score), "]");
 	}
 
 }
